Container routes that are not fully built can make the route checks crash. Applying a size through IsElCablePipeContainer assumes that every matching route has a main node on both sides, so a route with an open end can fail halfway and leave the container partly marked. The join check likewise assumes that every slot is filled and every part has a size. An open side or unfilled slot should simply be passed over. A pending size entry that holds nothing should leave the stored size alone, and parts without a size should be reported as not joinable.

The weakness sits in two places that share one assumption: that a route is complete. IsElCablePipeContainer, when given a size, writes that size onto each matching route node and then marks the main nodes on its parent and branch sides. IsConnectRouteNodeByAttribute walks the slots of a route node and later compares the sizes of two parts. Both dereference what they get back straight away, with no allowance for a side, a slot or a size that is absent.

An open end is a normal state for a route, not a corrupt one. A pipe that stops in free space probably has a main node on one side only, and GetMainNodeOfParentSide or GetMainNodeOfBranchSide then probably returns null for the other. I still have to check that in ContainerNode, but nothing in the present lines rules it out, and setting FlagOr on a null result throws a NullReferenceException.

The moment at which it throws makes this worse than a plain failure. By then SetWorkSize has run and the route node already carries RemakeSize. Take three matching routes where the first has a main node only on its branch side, and a call with a non-null size. Today the first route gets its size, the parent-side line throws, the branch-side main node is never flagged, and the other two routes are never visited. The container is left with a pending size on one route and no matching marks around it.

With the new lines the same call gives the first route its size and RemakeSize, passes over the absent parent side, flags the branch-side main node RemakeUnconditional, and goes on to the remaining two. The result was already set to true for a matching route, and that stays so, because the route really was updated. A caller in the branch attribute code returns false when this method does, so reporting an open-ended route as a failure would block a valid size change.

I considered testing both sides before touching the node and skipping the route if either is missing. That avoids the half-written state, but it also refuses to resize exactly the routes that end in the open. There is simply nothing to rebuild on an open side, so ignoring that side alone is the accurate answer. The two sides need the same rule, so I put it in one small method, SetRemakeUnconditionalToMainNode, instead of writing the condition twice.

The slot loop in the join check has the same shape. Its bound is ParentNodeCount plus BranchNodeCount, which is a number of slots and not of connected nodes. GetNode(i) is followed directly by GetMainNode(), so an unfilled slot probably throws there, whereas a missing main node is already tolerated by the condition that follows. I want an unfilled slot to be treated in the same spirit: it holds no junction, so it contributes nothing to fitCount0 and the loop moves on.

That choice keeps the count honest. If routenode0 has two slots, slot 0 empty and slot 1 leading to a main node that has routenode1 on its branch or parent side, the present lines fail at index 0 and never reach the real junction. The new lines skip index 0 and count 1 at index 1. Returning false on the first empty slot would be simpler, but it would refuse a join because of the far, unrelated end of the route.

The size comparison has two ways of ending up without a size. A chained item can exist while its Size is null, and the duct test then calls IsDuctType() on nothing. The outcome even depends on the order of the arguments: if the first size is present and not a duct type, the condition stops early and a missing second size slips through to the comparison after it. Two nodes should not behave differently merely because they are passed the other way round.

The other way is through the pending stack. With checkWorkSize set, the present lines only ask whether the stack has at least one entry, then assign Peek() to the chained item. If that entry is null, a good stored size is overwritten with nothing. Say routenode0 stores size S and its stack holds a single null entry: today the count of 1 passes, S is replaced by null, and the duct test throws. In the new lines FindPendingWorkSize yields null, no assignment takes place, and S is what gets compared.

A real pending size is still assigned to the chained item, as it is now. Writing to the item inside a check is not pretty, but other code may depend on that value, and the comparison reads it from there, so I leave it alone. I also avoid assigning the stored size back to itself when nothing is pending, because I do not know what the Size setter does beyond storing the value.

The missing-size test has to come after the pending sizes are applied, not before. A part that is still being placed may have no stored size but a valid pending one, and with checkWorkSize set it should be compared on that pending size just as today. Once that step is done, a size that is still null leaves nothing to compare, so the join is refused. I apply this even when both sizes are missing, since two unknown sizes are no evidence that the parts match.

Tests should pin down a route open on the parent side, one open on the branch side, and one closed on both, checking the size, the flags and that later matching routes are reached. For joins, I would cover an empty slot before and after the shared junction, a null size on either argument and on both, and a null pending entry over a stored size. A pair with ordinary pending sizes belongs there too, to show that the usual comparison is untouched.

@@ -465,6 +465,7 @@
         /// コンテナ内に電線が通る配管があるか？
         /// subsetIDでコンテナ内の電線配管ノードを取得し、そのノードがルートだったらsizeに設定して再作成し、親側と分岐側の主ノードは
         /// RemakeUnconditionalに設定する。ルートでない場合は、RemakeUnconditionalに設定する。
+        /// ルートの端が開いていて主ノードが無い側は、何も設定しない。
         /// </summary>
         public bool IsElCablePipeContainer(uint subsetID, Size size)
         {
@@ -499,8 +500,11 @@
                         // the neighbours are rebuilt along with it.
                         node.SetWorkSize(size);
                         node.FlagOr = ContainerNode.WorkFlag.RemakeSize;
-                        node.GetMainNodeOfParentSide().FlagOr = ContainerNode.WorkFlag.RemakeUnconditional;
-                        node.GetMainNodeOfBranchSide().FlagOr = ContainerNode.WorkFlag.RemakeUnconditional;
+
+                        // A route with an open end has no main node on that side. The open side is
+                        // passed over; the other side and the remaining nodes are still handled.
+                        SetRemakeUnconditionalToMainNode(node.GetMainNodeOfParentSide());
+                        SetRemakeUnconditionalToMainNode(node.GetMainNodeOfBranchSide());
                     }
                     else
                     {
@@ -525,6 +529,19 @@
         {
             // Only the head node is tested, and null forces the subset lookup.
             return IsElCablePipeNode(Nodes, null);
+        }
+
+        /// <summary>
+        /// ルートの隣の主ノードをRemakeUnconditionalに設定する。主ノードが無い場合は何もしない
+        /// </summary>
+        void SetRemakeUnconditionalToMainNode(ContainerNode mainNode)
+        {
+            // Null means that the route ends in the open on this side, so there is no neighbour
+            // to rebuild.
+            if (mainNode != null)
+            {
+                mainNode.FlagOr = ContainerNode.WorkFlag.RemakeUnconditional;
+            }
         }
 
         /// <summary>
@@ -829,6 +846,21 @@
         }
 
         /// <summary>
+        /// ノードの配置途中の型号を返却する。配置途中の型号が無い場合はnullを返却する
+        /// </summary>
+        Size FindPendingWorkSize(ContainerNode node)
+        {
+            if (node.WorkSize == null || node.WorkSize.Count < 1)
+            {
+                return null;
+            }
+
+            // The entry on top of the stack may itself be null; the caller treats that the same
+            // way as an empty stack.
+            return node.WorkSize.Peek();
+        }
+
+        /// <summary>
         ///  ノードのパーツが、パーツの型号（サイズ、色、線種等）が同じならtrue、そうでない場合falseを返却する。
         ///  notCheckSize:型号を見ない操作の場合true
         /// </summary>
@@ -907,6 +939,13 @@
                         int nodeCount0 = routenode0.ParentNodeCount + routenode0.BranchNodeCount;
                         for (int i = 0; i < nodeCount0; i++)
                         {
+                            // The bound counts slots, not connected nodes. An unfilled slot holds
+                            // no junction, so it adds nothing to the count.
+                            if (routenode0.GetNode(i) == null)
+                            {
+                                continue;
+                            }
+
                             ContainerNode branchNode0 = routenode0.GetNode(i).GetMainNode();                            
                             if (branchNode0 != null && branchNode0.IsBranchOrParentSide(routenode1))
                             {
@@ -1081,17 +1120,29 @@
 
                     // With checkWorkSize set, the top of each node's WorkSize stack is assigned to
                     // its chained item's Size before comparing, so pending sizes are compared
-                    // instead of stored ones. A node with an empty stack keeps its stored size.
+                    // instead of stored ones. A node with an empty stack, or with a null entry on
+                    // top of it, keeps its stored size.
                     if (checkWorkSize)
                     {
-                        if (routenode0.WorkSize != null && 1 <= routenode0.WorkSize.Count)
+                        Size workSize0 = FindPendingWorkSize(routenode0);
+                        if (workSize0 != null)
                         {
-                            chainedItem1.Size = routenode0.WorkSize.Peek();
+                            chainedItem1.Size = workSize0;
                         }
-                        if (routenode1.WorkSize != null && 1 <= routenode1.WorkSize.Count)
+
+                        Size workSize1 = FindPendingWorkSize(routenode1);
+                        if (workSize1 != null)
                         {
-                            chainedItem2.Size = routenode1.WorkSize.Peek();
+                            chainedItem2.Size = workSize1;
                         }
+                    }
+
+                    //型号の無いパーツは比較できないので、結合を認めない。
+                    // This is tested after the pending sizes are applied, so a part that has only
+                    // a pending size can still be compared.
+                    if (chainedItem1.Size == null || chainedItem2.Size == null)
+                    {
+                        return false;
                     }
 
                     // Both sizes must be duct types for the chained-item comparison to be used,
